Setting up a symbol usually means changing its Size and giving each reel its own maximum. Each of those changes asks the owner to re-randomize the reels at once, so one logical adjustment re-randomizes several times, most of them against half-applied settings. Suppressing the request on the maximums does not cover Size, and it can leave the reels never re-randomized. We want to be able to change a symbol's settings as a group, and set all per-reel maximums in one go, with at most one re-randomize at the end. Individual changes made outside a group must behave as today.

SymbolData tells its owner about layout changes one property at a time. The Size setter returns early when the value is the same, otherwise stores it and calls owner.SymbolDataUpdated() if there is an owner. SetMaxInstances does the same for the maximums, unless the caller passes randomize as false. The header says what that call is for: it asks the owner to re-randomize the reels. Each change is therefore treated as complete in itself, and there is no way to say that several of them belong together.

A concrete case shows the cost. Take a symbol with Size 1 and maximums [10,10,10,10,10] that should become Size 2 with [3,3,2,3,3]. Under the present code that is one assignment and five calls, and every one changes a value, so the owner is asked six times. After Size and the first three maximums the owner works from Size 2 and [3,3,2,10,10], a combination nobody wants. Only the sixth request sees the settings that were meant.

The existing switches do not solve this. Passing all as true notifies once, but it writes the same number to every reel, so it cannot express the 2 in the middle. Passing randomize as false on all but the last call looks workable until the last value happens to be unchanged. The comment on the method says an unchanged value returns without notifying. If the target were [3,3,2,3,10], the four silent calls would change values, the final call would find 10 already there, and the owner would never hear about any of it. Size has no such switch at all.

I considered giving Size a silent variant and leaving callers to notify the owner themselves. That moves the bookkeeping to every call site: each would have to remember whether anything really changed. SymbolData already knows that at the moment of each write, so it is the right place to remember a request and deliver it later. I therefore want a pair, BeginUpdate and EndUpdate, with a pending flag between them.

Both notifying members then go through one private helper, RequestRandomize. With no group open it performs the same owner check and the same immediate call as today, so a lone Size assignment or a lone maximum behaves exactly as before. With a group open it only sets the flag. The randomize condition stays in SetMaxInstances, in front of the helper. A silent write inside a group thus neither asks for a re-randomize nor cancels one that an earlier change asked for, and I want the method comment to say so.

Groups need to nest, because a method that opens its own group may be called from inside a larger one. A counter handles that: only the EndUpdate that brings it back to zero delivers anything. I clear the flag before calling the owner, so that a change the owner makes to this symbol while responding is handled as an ordinary immediate change, and not mixed into the group that has just finished. An EndUpdate with no open group returns quietly, in keeping with the early returns elsewhere in the class, and it keeps the counter from going negative.

For the maximums I also add an overload of SetMaxInstances that takes a list, one value per reel. It opens a group, writes each entry through the existing method and closes the group. That keeps the existing rules: values for reels past the end are ignored, and unchanged entries request nothing. Reels for which the list has no value keep what they have. The closing call sits in a finally block, because a null list fails inside the loop and would otherwise leave the symbol holding back requests from then on. Callers who use the pair directly need the same care, and the comment tells them.

With the example above, assigning Size 2 inside a group and then passing [3,3,2,3,3] produces a single request, made when both values are in place. Passing [3,3,2,3,10] to the overload on its own also produces one, since the first four entries set the flag and the unchanged fifth does nothing to it. Passing the values already held produces none.

The counter and the flag describe work in progress and not a symbol's settings. The class is stored through Unity serialization, which can also carry private fields across a script reload in the editor, so I mark both as NonSerialized. Stored symbols stay as they are, and an interrupted group cannot come back after a reload.

Some limits are deliberate. Renaming stays immediate: the name lookup has to be current for anyone who searches by name in the meantime, and one symbol gains little from delaying it. A group that sets Size from 1 to 2 and back to 1 still makes one request, because the flag records that something changed and does not compare start with finish. The owner is looked up when the group ends, so an owner assigned partway through does get the request. SymbolManager creates a SymbolData and assigns the owner right after, so that order is a natural one.

A test should count SymbolDataUpdated requests, probably through a small stand-in owner if SymbolManager allows it. It should pin down one immediate request per change outside a group, one for the whole group including a nested one, none for a group with only silent or unchanged writes, and the [3,3,2,3,10] case. It should also check that a null list still throws and that a later Size change notifies straight away, since that is where a missing finally would show.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one symbol, kept by a SymbolManager: visuals, sound, payout flags and
  * a per-reel list of maximum instance counts. Changing the name rebuilds the owner's name lookup.
- * Changing Size or the maximums asks the owner to re-randomize the reels.
+ * Changing Size or the maximums asks the owner to re-randomize the reels. Between BeginUpdate and
+ * EndUpdate those requests are collected, and the owner is asked at most once, at the end.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
 	[SerializeField]
 	private List<int> maxInstances = new List<int>();
 
+	// Number of open BeginUpdate calls, and whether a change made since then wants the reels
+	// re-randomized. Neither is a setting of the symbol, so they are kept out of serialization.
+	[NonSerialized]
+	private int updateDepth;
+	[NonSerialized]
+	private bool randomizePending;
+
 	/// <summary>
 	/// The material lives on the sprite sheet, so both always refer to the same value.
 	/// </summary>
@@ -57,16 +65,15 @@
 			if(size == value)	return;
 			size = value;
 
-			if(owner){
-				owner.SymbolDataUpdated();
-			}
+			RequestRandomize();
 		}
 	}
 
 	/// <summary>
 	/// With all false, an out-of-range id or an unchanged value returns without notifying the
 	/// owner. With all true, every entry is written and the owner is notified even when nothing
-	/// changed. randomize false suppresses the notification.
+	/// changed. randomize false suppresses the notification. Inside an update group the
+	/// notification waits for the end, and a call with randomize false does not cancel it.
 	/// </summary>
 	public void SetMaxInstances(int id, int val, bool all = false, bool randomize = true){
 		if(!all){
@@ -79,10 +86,24 @@
 			}
 		}
 
-		if(owner && randomize){
-			owner.SymbolDataUpdated();
+		if(randomize)	RequestRandomize();
+	}
+
+	/// <summary>
+	/// Sets one maximum per reel and notifies the owner at most once. Values past the last reel
+	/// are ignored, and reels without a value keep their maximum.
+	/// </summary>
+	public void SetMaxInstances(IList<int> values, bool randomize = true){
+		BeginUpdate();
+		try{
+			for(int i = 0; i < values.Count; i++){
+				SetMaxInstances(i, values[i], false, randomize);
+			}
+		}finally{
+			EndUpdate();
 		}
 	}
+
 	/// <summary>
 	/// An id past the end reads as 0.
 	/// </summary>
@@ -103,5 +124,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a group of changes. Until the matching EndUpdate, changes to Size and the maximums
+	/// are stored at once but the owner is not notified. Groups can be nested. Call EndUpdate in a
+	/// finally block if the changes can throw. Renaming is not held back.
+	/// </summary>
+	public void BeginUpdate(){
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group. Closing the outermost one notifies the owner once if any change in it
+	/// asked for that. Without an open group this does nothing.
+	/// </summary>
+	public void EndUpdate(){
+		if(updateDepth == 0)	return;
+		updateDepth--;
+		if(updateDepth > 0 || !randomizePending)	return;
+
+		// Cleared first, so changes made by the owner in response count as new ones.
+		randomizePending = false;
+		RequestRandomize();
+	}
+
+	private void RequestRandomize(){
+		if(updateDepth > 0){
+			randomizePending = true;
+			return;
+		}
+
+		if(owner){
+			owner.SymbolDataUpdated();
+		}
+	}
+
 	public float animSpeed = 0.25f;
 }
